When a deprecated object is still in use, the build message gives one overall total and a list of the owner and child pairs where it was found. The list does not say how many of the uses belong to each pair, or whether they sit in the expression itself or in one of its properties, where they are easy to overlook. Please show after each listed place its number of uses and, when some are inside properties, how many. The overall total, the set of places and their order should stay as they are.

Today `Validate` collects the places in a `HashSet<string>` of "owner - child" strings and keeps a single `totalCount` beside it. For each expression it gets a number back from `UseCount` and, when that number is above zero and the container is found, adds the place name to the set and adds the number to the total. The link between number and place is lost at that moment, so the finished message can only state a sum and then a bare list of names.

That matters to whoever has to clean up the uses. A place with one use and a place with ten look the same, and there is no way to tell from the list how many uses a place still has. Uses inside properties are worse: someone opens the main expression, finds nothing or fixes what is there, and the place is still reported on the next build. `UseCount` already knows the difference while it walks, because it passes `true` for `isProperty` when it enters a property expression and hands the flag on to child nodes, but nothing ever acts on that flag.

So I want a tally per place in place of the bare set. A dictionary keyed by the same string that goes into the set today keeps the same notion of a distinct place, and its value holds two numbers, the total and the part found in properties. I could build the counts into the string and keep the set, but then two expressions of the same pair with different counts would become two entries, and two with equal counts would collapse into one and lose uses. Counts have to be added up before they are turned into text.

For the property share I keep the return value of `UseCount` as it is and add a `ref int inProperties` argument that grows next to it. Walking the tree a second time for properties alone would repeat the matching rule, and returning a pair would make each recursive sum clumsier. The method is private, so the wider signature concerns nobody else. `Validate` is an iterator, which cannot take `ref` parameters itself, but handing one of its plain locals to another method by `ref` is allowed.

Take a deprecated `f` and a place Orders - Total with two expressions. The first is f(g(f(x))) and the second has a single `f` inside a property. Say a third expression, at Orders - Region, uses `f` once directly. At present the total is 4 and the lines read "Orders - Region" and "Orders - Total". With the tally the total is still 4, and the lines read "Orders - Region (1)" and "Orders - Total (3, 1 in properties)".

A few edges need care. Uses nested deeper in a property expression must count as property uses too, which follows from the flag being handed down unchanged to children. A property use is part of the first number, not an addition to it, so the first numbers of all places sum to the overall total. An expression whose container is not found stays out of both the list and the total, since the tally is filled inside the same null check. When nothing sits in properties the second number is left out, so the common case stays short.

Sorting moves to the dictionary key, which is the same text that is sorted now, so the order does not shift with the counts. Two comments need to follow along: the one describing the set and the summary at the top that says what a message contains. The build creates this validator from its build data and data provider, and that construction is not affected. The text of the message does change, though, so anything that compares it literally, such as a stored list of accepted messages, still has to be checked.

A test should pin down the Orders example with its exact suffixes, because it covers summing over two expressions, the property share and a place without one. It should also include a match nested below the root of a property expression, and confirm that the per-place totals add up to the total in the message.

@@ -3,7 +3,8 @@
  * the build data once and records each distinct pair of name and parameter count for definitions
  * that carry the Deprecated property. Validate walks every expression from the data provider and
  * counts matches recursively. For each deprecated object that is used, it yields one message with
- * the total count and a sorted list of the places where it was found. The deprecated list is
+ * the total count and a sorted list of the places where it was found, each with its own count and
+ * the part of that count that lies inside properties. The deprecated list is
  * stored in DeprecatedData only once enumeration of Validate reaches the end.
  */
 using System.Collections.Generic;
@@ -62,15 +63,16 @@
       {
          foreach (DeprecatedObject nxtDeprecated in deprecatedObjects)
          {
-            // The set lists each "owner - child" pair once, even when it appears in several
-            // expressions, while totalCount still adds every use.
-            HashSet<string> elementNameList = new HashSet<string>();
+            // Holds each "owner - child" pair once. Uses from several expressions of the same pair
+            // are added together, so the totals of all places sum to totalCount.
+            Dictionary<string, PlaceUses> usesByPlace = new Dictionary<string, PlaceUses>();
             int totalCount = 0;
 
             foreach (ExprIndexerItem nxtExpr in dataProvider.ExpressionList)
             {
                MathOnlyObj nxtMathObj = nxtExpr.MathOnly;
-               int deprecated = UseCount(nxtDeprecated, nxtMathObj, false);
+               int inProperties = 0;
+               int deprecated = UseCount(nxtDeprecated, nxtMathObj, false, ref inProperties);
                if (deprecated > 0)
                {
                   MemberContainer childContainer = dataProvider.Doc.ActiveLinkList.Get(nxtExpr.ContainerId);
@@ -81,7 +83,16 @@
                      MemberContainer clauseContainer = dataProvider.Doc.ActiveLinkList.Owner(childContainer);
                      // Each entry starts with a newline and indent, so the appended entries form
                      // an indented list under the message.
-                     elementNameList.Add("\n   " + clauseContainer.Member.Name + " - " + childContainer.Member.Name);
+                     string placeName = "\n   " + clauseContainer.Member.Name + " - " + childContainer.Member.Name;
+                     PlaceUses place;
+                     if (!usesByPlace.TryGetValue(placeName, out place))
+                     {
+                        place = new PlaceUses();
+                        usesByPlace.Add(placeName, place);
+                     }
+
+                     place.Total += deprecated;
+                     place.InProperties += inProperties;
                      totalCount += deprecated;
                   }
                }
@@ -95,9 +106,14 @@
                                    tokenName, tokenNamespace, totalCount);
 
                // Sorted so the listed order does not depend on the order of the expression list.
-               foreach (string nxtName in elementNameList.OrderBy(nxt => nxt))
+               foreach (KeyValuePair<string, PlaceUses> nxtPlace in usesByPlace.OrderBy(nxt => nxt.Key))
                {
-                  msg += nxtName;
+                  msg += nxtPlace.Key + " (" + nxtPlace.Value.Total;
+                  if (nxtPlace.Value.InProperties > 0)
+                  {
+                     msg += ", " + nxtPlace.Value.InProperties + " in properties";
+                  }
+                  msg += ")";
                }
 
                yield return new ErrorMessage(validatorName, msg);
@@ -109,11 +125,20 @@
          Engine.MathCommon.DeprecatedData.DeprecatedObjects = deprecatedObjects;
       }
 
+      // Uses of one deprecated object at one place; InProperties is the part of Total in properties.
+      private class PlaceUses
+      {
+         public int Total;
+         public int InProperties;
+      }
+
       /// <summary>
       /// Counts the node itself, then recurses into each expression property and each child node.
       /// For example, with a deprecated name f and count -1, the expression f(g(f(x))) gives 2.
+      /// Uses at any depth inside a property are part of the result and are also added to
+      /// inProperties.
       /// </summary>
-      private int UseCount(DeprecatedObject unused, Engine.MathOnlyObj expr, bool isProperty)
+      private int UseCount(DeprecatedObject unused, Engine.MathOnlyObj expr, bool isProperty, ref int inProperties)
       {
          int useCount = 0;
 
@@ -124,6 +149,10 @@
             if (unused.ParameterCount < 0 || expr.ParameterCount == unused.ParameterCount)
             {
                useCount++;
+               if (isProperty)
+               {
+                  inProperties++;
+               }
             }
          }
 
@@ -132,13 +161,13 @@
             ExprPropertyBase prop = p as ExprPropertyBase;
             if (prop != null)
             {
-               useCount += UseCount(unused, prop.Expression, true);
+               useCount += UseCount(unused, prop.Expression, true, ref inProperties);
             }
          }
 
          foreach (MathOnlyObj nxt in expr)
          {
-            useCount += UseCount(unused, nxt, isProperty);
+            useCount += UseCount(unused, nxt, isProperty, ref inProperties);
          }
 
          return useCount;
